Each link to another part of a case (record text, experience notes, menstrual and fertility history, Chinese and Western prescriptions, suggested checklists) is kept as a string that holds "" when nothing is linked. Every caller that needs the numeric id has to make the same check for an empty value before converting, or it fails. Every caller that writes a link also has to remember to store "" rather than null. The model should offer one way to read and write each documented link as a nullable number. It should treat "" as no link and still leave the stored columns exactly as they are.

The constructor of Rec_RecordStatus sets every link column to an empty string: RecordTextId, ExperienceShareId, ExperiencePersonId, RecordMenstrualId, RecordFertilityId, ChineseId, WesternId, ShearGroupCase and ChoiceGroupCase. Each of these is a plain string auto-property. Its doc comment names the table whose Id it holds, such as Rec_RecordText.Id, Rec_RecordMenstrual.Id, Rec_Chinese.Id, Recipe_Western.Id, or Rec_SuggestedChecklist.Id for the two checklist columns. The summary above the constructor says outright that an empty value has to be told apart from a stored id before it is converted to int. Today the class offers nothing that does this, so the rule lives only in that comment.

That is the gap. A caller that wants the linked record text row has to write something like "if RecordTextId is empty, skip, else parse it". If a caller forgets, int.Parse("") or Convert.ToInt32("") throws a FormatException on every freshly created case. Writing has the mirror problem: a caller that clears a link by assigning null breaks the "" convention the constructor sets up. After that, a check for an empty string no longer catches the empty link. Nine columns share this one convention, so the logic belongs on the model and not copied into each service.

I want one reading rule and one writing rule, and a small typed pair for each documented link that goes through them. The reading rule takes the stored string. If it is null, empty or only whitespace, it returns null, meaning nothing is linked. Otherwise it trims the value and parses it as an int. The writing rule takes an int? and gives "" for null, or the number's text otherwise. Both become private static helpers placed right after the constructor, so the convention is stated in one place next to where the defaults are set.

For the public surface I choose methods, GetRecordTextId and SetRecordTextId and so on, over extra properties. The class is a SqlSugar entity, so an extra property would need a SugarColumn attribute with IsIgnore to keep it out of the table mapping. Even then it would still appear whenever the entity is serialized to JSON, and that would change what API responses carry. Methods are not mapped and not serialized, so the table, the stored format and any existing output stay as they are. The string properties keep their names and types. Every caller that reads or writes RecordTextId directly works exactly as before.

Another option is to change the column types to int?. The doc comments make that tempting, but it would change the stored format, and saved rows and other code that expects strings would break. The typed accessors sit beside the strings and change nothing stored.

One decision matters: what the getter does with a value that is not empty and not an int. I could return null there too, but then a corrupt link would look just like a missing one, and the comment's point that empty must be told apart from a stored id would be lost in the other direction. I let int.Parse throw its FormatException for such text. That leaves exactly one case that reads as no link, the empty one, and bad data surfaces where it is read instead of vanishing quietly. Whitespace counts as empty, because a blank string holds no id anyway.

The setter does not validate the number. Identity ids probably start at 1, but I have nothing in this class that says 0 or negative values are never stored. Rejecting them would be a guess, so SetX(0) simply stores "0". Only null maps to "", which matches the constructor default exactly. A case built with new Rec_RecordStatus() therefore gives null from every getter, and calling SetX(null) on it leaves the column just as the constructor left it.

Here is an example. A new case has RecordTextId equal to "". Today, a caller that converts it directly gets a FormatException. With the new method, GetRecordTextId() returns null and the caller can branch on HasValue. After SetRecordTextId(57), the RecordTextId property holds "57" and GetRecordTextId() returns 57. If the column holds " 57 " because of sloppy input elsewhere, the trim still gives 57. If it holds "abc", GetRecordTextId() throws a FormatException instead of claiming nothing is linked. A second example: SetChoiceGroupCase(null) on a case whose ChoiceGroupCase was "12" sets it to "", and a later GetChoiceGroupCase() returns null.

I cover only the columns whose comments name a linked table. Chinese_SkillId has only a description and no table, and MedicineId is described as medicine information with no link. Giving either an int accessor would assert a meaning the code does not state, so they stay plain strings. ExperiencePersonId and ExperienceShareId both point at Rec_RecordText.Id according to their comments, so both get accessors.

For placement, each pair of methods sits directly under the property it wraps. Where two properties are close together, I put both pairs under the second one: the experience pair, the menstrual and fertility pair, and the two checklist columns. This keeps each accessor near its column without splitting the surrounding doc comments.

The constructor summary also needs a touch. Its last sentence still holds, but a reader should learn that the class now performs that distinction itself. I add a sentence saying what the getters and setters do with "", with null and with text that is not a number, so the comment and the code agree.

A test should pin down the following. A default-constructed instance returns null from every getter. A setter with a value round-trips through the string property ("57" and back to 57). A setter with null writes "" and not null. Whitespace reads as null. Non-numeric text throws a FormatException. Another test should check that the SqlSugar mapping of the entity has the same column list as before, because methods add no columns.

Nothing else in the class needs to change. SerialNumber, InferRoute, IsDelete, CustomTime and the timestamps are untouched, and the constructor still assigns the same defaults in the same order.

@@ -11,7 +11,9 @@
         /// Header of a case, identified by SerialNumber. Per their notes, its string id columns
         /// link the other parts: Rec_RecordText, Rec_RecordMenstrual, Rec_RecordFertility,
         /// Recipe_Western and Rec_SuggestedChecklist. These links start as "" rather than null, so
-        /// an empty value must be told apart from a stored id before converting it to int.
+        /// an empty value must be told apart from a stored id before converting it to int. The
+        /// Get/Set method pairs beside each linked column do this: Get gives null for an empty
+        /// link and throws FormatException for text that is not an int, Set stores "" for null.
         /// </summary>
         public Rec_RecordStatus()
         {
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// Reads a link column: null, "" or whitespace means no linked row; anything else must be an int id.
+        /// </summary>
+        private static int? ParseLinkId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return int.Parse(value.Trim());
+        }
+
+        /// <summary>
+        /// Writes a link column, keeping "" (not null) for a missing link as the constructor does.
+        /// </summary>
+        private static string FormatLinkId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "";
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -88,6 +110,19 @@
         public string RecordTextId { get; set; }
 
         /// <summary>
+        /// RecordTextId as Rec_RecordText.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetRecordTextId()
+        {
+            return ParseLinkId(RecordTextId);
+        }
+
+        public void SetRecordTextId(int? id)
+        {
+            RecordTextId = FormatLinkId(id);
+        }
+
+        /// <summary>
         /// inferRoute:记录病例分析类型（1、辩病分析类型;2、方剂索引分析类型）
         /// </summary>           
         public int InferRoute { get; set; }
@@ -105,6 +140,32 @@
         public string ExperiencePersonId { get; set; }
 
         /// <summary>
+        /// ExperienceShareId as Rec_RecordText.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetExperienceShareId()
+        {
+            return ParseLinkId(ExperienceShareId);
+        }
+
+        public void SetExperienceShareId(int? id)
+        {
+            ExperienceShareId = FormatLinkId(id);
+        }
+
+        /// <summary>
+        /// ExperiencePersonId as Rec_RecordText.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetExperiencePersonId()
+        {
+            return ParseLinkId(ExperiencePersonId);
+        }
+
+        public void SetExperiencePersonId(int? id)
+        {
+            ExperiencePersonId = FormatLinkId(id);
+        }
+
+        /// <summary>
         /// 月经
         /// <para>Rec_RecordMenstrual.Id</para>
         /// </summary>           
@@ -117,12 +178,51 @@
         public string RecordFertilityId { get; set; }
 
         /// <summary>
+        /// RecordMenstrualId as Rec_RecordMenstrual.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetRecordMenstrualId()
+        {
+            return ParseLinkId(RecordMenstrualId);
+        }
+
+        public void SetRecordMenstrualId(int? id)
+        {
+            RecordMenstrualId = FormatLinkId(id);
+        }
+
+        /// <summary>
+        /// RecordFertilityId as Rec_RecordFertility.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetRecordFertilityId()
+        {
+            return ParseLinkId(RecordFertilityId);
+        }
+
+        public void SetRecordFertilityId(int? id)
+        {
+            RecordFertilityId = FormatLinkId(id);
+        }
+
+        /// <summary>
         /// 中医处方
         /// <para>Rec_Chinese.Id</para>
         /// </summary>           
         public string ChineseId { get; set; }
 
         /// <summary>
+        /// ChineseId as Rec_Chinese.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetChineseId()
+        {
+            return ParseLinkId(ChineseId);
+        }
+
+        public void SetChineseId(int? id)
+        {
+            ChineseId = FormatLinkId(id);
+        }
+
+        /// <summary>
         /// 中医技法
         /// </summary>           
         public string Chinese_SkillId { get; set; }
@@ -134,6 +234,19 @@
         public string WesternId { get; set; }
 
         /// <summary>
+        /// WesternId as Recipe_Western.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetWesternId()
+        {
+            return ParseLinkId(WesternId);
+        }
+
+        public void SetWesternId(int? id)
+        {
+            WesternId = FormatLinkId(id);
+        }
+
+        /// <summary>
         /// 仅存储Rec_SuggestedChecklist.Id
         /// </summary>           
         public string ShearGroupCase { get; set; }
@@ -142,6 +255,32 @@
         /// 仅存储Rec_SuggestedChecklist.Id
         /// </summary>           
         public string ChoiceGroupCase { get; set; }
+
+        /// <summary>
+        /// ShearGroupCase as Rec_SuggestedChecklist.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetShearGroupCase()
+        {
+            return ParseLinkId(ShearGroupCase);
+        }
+
+        public void SetShearGroupCase(int? id)
+        {
+            ShearGroupCase = FormatLinkId(id);
+        }
+
+        /// <summary>
+        /// ChoiceGroupCase as Rec_SuggestedChecklist.Id, or null when nothing is linked.
+        /// </summary>
+        public int? GetChoiceGroupCase()
+        {
+            return ParseLinkId(ChoiceGroupCase);
+        }
+
+        public void SetChoiceGroupCase(int? id)
+        {
+            ChoiceGroupCase = FormatLinkId(id);
+        }
 
         /// <summary>
         /// 诊库病历分类 ，是否为问诊，对应CaseTpye
